The claim flow in the notifications dialog is copied once per notification instead of being keyed by notification name. The daily tap, the share event and the ad coroutine each grant rewards by hand. The share event tracks the share by platform rather than by notification. There are three near-identical after-reward handlers, and the list rebuild has its own name-to-item mapping. Adding another rewarded notification means touching all of these places, and missing one breaks it silently. Every grant and every post-animation refresh should go through one shared path, and what the player sees must not change.

Today there are three places that grant a reward. One is the daily branch of OnNotification. Another is OnSharingFinishedEvent, which has one branch for Facebook and one for Twitter. The third is the ad coroutine WaitToBeActiveBeforeAnimatingReward. Each does the same four steps. It subscribes a one-shot handler to DialogFinishedUpdatingEvent, optionally calls SyncDisplays(false), calls Economy.CompleteNotification with the name, and then calls displayAllLives.AddAnimated with that notification's reward and icon. The only differences are the name, the item and whether the extra `true` argument is passed to AddAnimated.

After the animation, one of four handlers runs: AfterRewardNotificationLives, Facebook, Twitter or Video. The last three are identical apart from the item they fade. On top of that, the share flow records its state in a SocialManager.SharePlatform field instead of a notification name. UpdateListCo also keeps its own switch that maps names to items.

The root cause is simple. Nothing in the dialog answers "which item belongs to this notification", so every feature spells out the answer again. I want two lookups. GetListItem holds the switch UpdateListCo uses today and returns null for names without a list item. GetNotificationItem adds the daily reward on top of that. With those two, one GrantReward and one AfterReward can serve every notification.

For the pending share, I replace the sharePlatform field with a nullable notification name, pendingShare. Null takes the place of SharePlatform.Other as the "nothing pending" value. The Facebook and Twitter branches of OnNotification set pendingShare to their notification name, and they still call Economy.Share with the same platform as today. OnSharingFinishedEvent then only needs to ask whether a share is pending. A stray success event with nothing pending still grants nothing, hides loading and leaves isBusy alone, exactly as the Other case does now. A failed share still clears isBusy and calls SyncDisplays(true). I also considered keeping SharePlatform and mapping it back to a name, but the dialog only ever needs the notification, so tracking the notification removes a translation step.

GrantReward takes the name and a flag that says whether to sync displays first. The ad flow needs that flag because OnRewardedAdDidComplete already calls SyncDisplays(false) before starting the coroutine. Syncing again inside the coroutine would be a second call that does not happen today. The order inside GrantReward stays subscribe, sync, complete, animate, which matches the share branches. I keep the handler subscription before SyncDisplays on purpose. I have not checked that SyncDisplays never raises DialogFinishedUpdatingEvent, and this order is safe either way. For the daily tap, the button is disabled and the label hidden before GrantReward runs. That moves the subscription past two assignments and a DOKill call, and those lines raise no events.

The extra argument to AddAnimated is the one real difference between the calls. Today the daily reward and the rewarded ad pass `true` and the shares pass nothing. I keep exactly that split in GrantReward by checking for Facebook or Twitter and making the same two call forms as now. I am not assuming anything about what the argument means.

The harder part is the shared AfterReward handler. Today each grant subscribes its own method, so the handler knows which item it belongs to. A single method needs to be told. I considered a single "claim being animated" field, but overlap is possible. The daily tap never sets isBusy to true, so the player can tap a share or the ad while the daily animation runs. A single field would then be overwritten. So I use a Queue of names instead. Each grant enqueues its name and subscribes AfterReward once, and each call of AfterReward unsubscribes one copy and dequeues one name.

I also thought about using a lambda per grant. That needs the delegate type of DialogFinishedUpdatingEvent, which is declared in GenericDialog and is probably not something I should assume, so the queue is the safer choice.

The queue also gives the same overlap behaviour as today. Suppose the daily reward and Facebook are both subscribed when the first animation finishes. Today both AfterRewardNotificationLives and AfterRewardNotificationFacebook run on that single event. With the queue, AfterReward is in the invocation list twice. The multicast call runs over the list as it was when the event was raised, so both copies run even though the first one unsubscribes. Together they dequeue DailyReward and then Facebook, which is the same pair of refreshes in the same order of subscription. If AfterReward is ever called with an empty queue, it returns after unsubscribing rather than throwing.

The daily branch of AfterReward keeps the old order: UpdateNotificationLives, restart polling when the reward is not ready, RefreshBadge, ScheduleOSNotificationForDailyReward, then clear isBusy. The other branch does what the three list handlers did. It calls FadeOut(false, 0.1f) on the claimed item, UpdateList(0.2f) and RefreshBadge, and it leaves isBusy to the end of the rebuild as before. The comments that explain these steps move along with the code.

Here is a Facebook share that succeeds, both now and afterwards. Now, sharePlatform is Facebook, so AfterRewardNotificationFacebook is subscribed, then SyncDisplays(false), CompleteNotification(Facebook), and AddAnimated with the Facebook reward, notificationFacebook's icon and 80. Afterwards, pendingShare is Facebook, so GrantReward(Facebook, true) enqueues Facebook, subscribes AfterReward and makes the same three calls with the same arguments. When the animation ends, AfterReward dequeues Facebook, fades notificationFacebook, rebuilds with a 0.2 delay and refreshes the badge. Either way, pendingShare or sharePlatform is reset after the event.

Now a rewarded ad whose close and reward events both arrive. Today the coroutine subscribes AfterRewardNotificationVideo, completes RewardedAd, and calls AddAnimated with the ad reward, notificationRewardedAd's icon, 80 and true. Afterwards, GrantReward(RewardedAd, false) makes the same complete and animate calls with the same arguments and does not sync twice. The two-flag handshake and the reset of adAlreadyClosed and rewardAlreadyReceived before showing the ad are unaffected.

UpdateListCo keeps its behaviour. notObj now comes from GetListItem, which returns the same items for the same names and null for anything else, such as the daily reward. That entry still uses up its slot index. The comment at the top of the file also needs to say that all grants share one path, and the comment above the daily branch must name AfterReward instead of the removed AfterRewardNotificationLives. No public member changes. OnNotification and OnNotificationClose keep their signatures, so NotificationItem and UserInterface, which hold a reference to this dialog, are unaffected.

A test should pin down several things. Each of the four claims should produce exactly one CompleteNotification and one AddAnimated with the same arguments as before, and the ad path should make a single SyncDisplays(false) call. A share success with nothing pending should grant nothing. A failed share should clear isBusy. A daily claim followed by a share before the first animation finishes should refresh both items and leave the queue empty.

@@ -2,8 +2,9 @@
  * Notification list where the player claims lives rewards. The daily reward item is always present
  * and shows a live countdown; the share and rewarded-ad items appear in fixed slots following
  * Economy's active list. A daily claim is granted at once, while shares and ads wait for Economy
- * events before granting. After the reward animation, a one-shot DialogFinishedUpdatingEvent
- * handler refreshes the items and the badge. isBusy blocks taps during a claim and is cleared by
+ * events before granting. All grants share one path keyed by notification name; after the reward
+ * animation, a one-shot DialogFinishedUpdatingEvent handler refreshes the claimed item and the
+ * badge. isBusy blocks taps during a claim and is cleared by
  * those handlers, by failed shares or skipped ads, or at the end of each list rebuild.
  */
 using UnityEngine;
@@ -25,10 +26,15 @@
 	public Text textNoNotifications;
 	
 	/// <summary>
-	/// Records which share was started, so the shared SharingFinishedEvent grants the right reward;
-	/// it is reset to Other after each event so a stray event grants nothing.
-	/// </summary>
-	private SocialManager.SharePlatform sharePlatform = SocialManager.SharePlatform.Other;
+	/// Records which share notification was started, so the shared SharingFinishedEvent grants the
+	/// right reward; it is reset to null after each event so a stray event grants nothing.
+	/// </summary>
+	private NotificationsManager.NotificationName? pendingShare = null;
+	/// <summary>
+	/// Notifications whose reward animation is running, oldest first. Each grant queues one entry
+	/// and subscribes AfterReward once; each call of AfterReward finishes one entry.
+	/// </summary>
+	private Queue<NotificationsManager.NotificationName> animatingRewards = new Queue<NotificationsManager.NotificationName>();
 	/// <summary>
 	/// While set, Update re-draws the daily countdown every frame.
 	/// </summary>
@@ -166,21 +172,9 @@
 		// share unlocks right away and re-syncs the displays.
 		if(succes)
 		{
-			if(sharePlatform == SocialManager.SharePlatform.Facebook)
+			if(pendingShare.HasValue)
 			{
-				// The one-shot handler is subscribed before the grant so it catches the
-				// animation's finish event.
-				DialogFinishedUpdatingEvent += AfterRewardNotificationFacebook;
-				UserInterface.GetInstance().SyncDisplays(false);	
-				Economy.CompleteNotification(NotificationsManager.NotificationName.Facebook);
-				UserInterface.GetInstance().displayAllLives.AddAnimated(Economy.GetNotificationReward(NotificationsManager.NotificationName.Facebook), notificationFacebook.iconQuantity.rectTransform, 80);
-			}
-			else if(sharePlatform == SocialManager.SharePlatform.Twitter)
-			{
-				DialogFinishedUpdatingEvent += AfterRewardNotificationTwitter;
-				UserInterface.GetInstance().SyncDisplays(false);	
-				Economy.CompleteNotification(NotificationsManager.NotificationName.Twitter);
-				UserInterface.GetInstance().displayAllLives.AddAnimated(Economy.GetNotificationReward(NotificationsManager.NotificationName.Twitter), notificationTwitter.iconQuantity.rectTransform, 80);
+				GrantReward(pendingShare.Value, true);
 			}
 		}
 		else
@@ -189,7 +183,7 @@
 			UserInterface.GetInstance().SyncDisplays(true);
 		}
 		UserInterface.GetInstance().HideLoading();
-		sharePlatform = SocialManager.SharePlatform.Other;
+		pendingShare = null;
 	}
 
 	/// <summary>
@@ -235,9 +229,8 @@
 			yield return new WaitForSecondsRealtime(0.1f);
 			if(isActiveAndEnabled || Time.unscaledTime - time > 4 /*do not wait forever if the panel disabled*/)
 			{
-				DialogFinishedUpdatingEvent += AfterRewardNotificationVideo;
-				Economy.CompleteNotification(NotificationsManager.NotificationName.RewardedAd);
-				UserInterface.GetInstance().displayAllLives.AddAnimated(Economy.GetNotificationReward(NotificationsManager.NotificationName.RewardedAd), notificationRewardedAd.iconQuantity.rectTransform, 80, true);
+				// Displays were already synced when the ad completed.
+				GrantReward(NotificationsManager.NotificationName.RewardedAd, false);
 				stillWayting = false;
 			}
 		}
@@ -249,16 +242,13 @@
         Audio.PlaySoundButton();
 
 		// The daily reward is granted immediately; its button is disabled and its label hidden
-		// until AfterRewardNotificationLives redraws it.
+		// until AfterReward redraws it.
 		if(notificationItem.notificationName == NotificationsManager.NotificationName.DailyReward)
 		{
-			DialogFinishedUpdatingEvent += AfterRewardNotificationLives;
 			notificationLives.buttonSelf.interactable = false;
 			notificationLives.labelDescription.DOKill();
 			notificationLives.labelDescription.color = notificationLives.labelDescription.color.SetAlpha(0);
-			UserInterface.GetInstance().SyncDisplays(false);	
-			Economy.CompleteNotification(NotificationsManager.NotificationName.DailyReward);
-			UserInterface.GetInstance().displayAllLives.AddAnimated(Economy.GetNotificationReward(NotificationsManager.NotificationName.DailyReward), notificationLives.iconQuantity.rectTransform, 80, true);
+			GrantReward(NotificationsManager.NotificationName.DailyReward, true);
 		}
 
 		else if(notificationItem.notificationName == NotificationsManager.NotificationName.Facebook)
@@ -274,7 +264,7 @@
             }
 			UserInterface.GetInstance().ShowLoading(fadeDuration:0.8f);
 			isBusy = true;
-			sharePlatform = SocialManager.SharePlatform.Facebook;        
+			pendingShare = NotificationsManager.NotificationName.Facebook;
 			Economy.Share(SocialManager.SharePlatform.Facebook, true);
 		}
 
@@ -289,7 +279,7 @@
             }
 			UserInterface.GetInstance().ShowLoading(fadeDuration:0.8f);
 			isBusy = true;
-			sharePlatform = SocialManager.SharePlatform.Twitter;        
+			pendingShare = NotificationsManager.NotificationName.Twitter;
 			Economy.Share(SocialManager.SharePlatform.Twitter, true);
 		}
 
@@ -312,47 +302,97 @@
 		}
     }
 
-	void AfterRewardNotificationLives()
-	{
-		DialogFinishedUpdatingEvent -= AfterRewardNotificationLives;
-		UpdateNotificationLives();
-
-		if(Economy.IsNotificationReadyAndAvailable(NotificationsManager.NotificationName.DailyReward) == false)
-		{
-			updateLivesTime = true;				
-		}
-
-		UserInterface.GetInstance().buttonNotifications.RefreshBadge();
-		// After a claim the countdown restarts, and an OS notification is scheduled for the next
-		// daily reward.
-		Economy.ScheduleOSNotificationForDailyReward();
-		isBusy = false;
-	}
-
-	void AfterRewardNotificationFacebook()
-	{
-		DialogFinishedUpdatingEvent -= AfterRewardNotificationFacebook;
-		// The claimed item fades out, and the remaining items slide into their slots 0.2 s later;
-		// busy is cleared when that rebuild ends.
-		notificationFacebook.FadeOut(false, 0.1f);
-		UpdateList(0.2f);
-		UserInterface.GetInstance().buttonNotifications.RefreshBadge();
-	}
-	
-	void AfterRewardNotificationTwitter()
-	{
-		DialogFinishedUpdatingEvent -= AfterRewardNotificationTwitter;
-		notificationTwitter.FadeOut(false, 0.1f);
-		UpdateList(0.2f);
-		UserInterface.GetInstance().buttonNotifications.RefreshBadge();
-	}
-
-	void AfterRewardNotificationVideo()
-	{
-		DialogFinishedUpdatingEvent -= AfterRewardNotificationVideo;
-		notificationRewardedAd.FadeOut(false, 0.1f);
-		UpdateList(0.2f);
-		UserInterface.GetInstance().buttonNotifications.RefreshBadge();
+	/// <summary>
+	/// The single grant path for every notification. The one-shot handler is subscribed before the
+	/// grant so it catches the animation's finish event; syncDisplays is false when the caller has
+	/// already synced them.
+	/// </summary>
+	void GrantReward(NotificationsManager.NotificationName notificationName, bool syncDisplays)
+	{
+		NotificationItem item = GetNotificationItem(notificationName);
+
+		animatingRewards.Enqueue(notificationName);
+		DialogFinishedUpdatingEvent += AfterReward;
+		if(syncDisplays)
+		{
+			UserInterface.GetInstance().SyncDisplays(false);
+		}
+		Economy.CompleteNotification(notificationName);
+
+		// Shares animate with the default setting; the daily reward and the rewarded ad pass true.
+		if(notificationName == NotificationsManager.NotificationName.Facebook || notificationName == NotificationsManager.NotificationName.Twitter)
+		{
+			UserInterface.GetInstance().displayAllLives.AddAnimated(Economy.GetNotificationReward(notificationName), item.iconQuantity.rectTransform, 80);
+		}
+		else
+		{
+			UserInterface.GetInstance().displayAllLives.AddAnimated(Economy.GetNotificationReward(notificationName), item.iconQuantity.rectTransform, 80, true);
+		}
+	}
+
+	/// <summary>
+	/// Runs once per finished reward animation and refreshes the oldest claimed notification: the
+	/// daily item restarts its countdown, a list item fades out and the list is rebuilt.
+	/// </summary>
+	void AfterReward()
+	{
+		DialogFinishedUpdatingEvent -= AfterReward;
+		if(animatingRewards.Count == 0) return;
+		NotificationsManager.NotificationName claimed = animatingRewards.Dequeue();
+
+		if(claimed == NotificationsManager.NotificationName.DailyReward)
+		{
+			UpdateNotificationLives();
+
+			if(Economy.IsNotificationReadyAndAvailable(NotificationsManager.NotificationName.DailyReward) == false)
+			{
+				updateLivesTime = true;
+			}
+
+			UserInterface.GetInstance().buttonNotifications.RefreshBadge();
+			// After a claim the countdown restarts, and an OS notification is scheduled for the next
+			// daily reward.
+			Economy.ScheduleOSNotificationForDailyReward();
+			isBusy = false;
+		}
+		else
+		{
+			// The claimed item fades out, and the remaining items slide into their slots 0.2 s later;
+			// busy is cleared when that rebuild ends.
+			GetNotificationItem(claimed).FadeOut(false, 0.1f);
+			UpdateList(0.2f);
+			UserInterface.GetInstance().buttonNotifications.RefreshBadge();
+		}
+	}
+
+	/// <summary>
+	/// The item shown for a notification: the daily reward item, or the list item for that name.
+	/// </summary>
+	NotificationItem GetNotificationItem(NotificationsManager.NotificationName notificationName)
+	{
+		if(notificationName == NotificationsManager.NotificationName.DailyReward)
+		{
+			return notificationLives;
+		}
+		return GetListItem(notificationName);
+	}
+
+	/// <summary>
+	/// The list item for a notification, or null for names with no list item, such as the daily
+	/// reward.
+	/// </summary>
+	NotificationItem GetListItem(NotificationsManager.NotificationName notificationName)
+	{
+		switch (notificationName)
+		{
+			case NotificationsManager.NotificationName.Facebook:
+				return notificationFacebook;
+			case NotificationsManager.NotificationName.Twitter:
+				return notificationTwitter;
+			case NotificationsManager.NotificationName.RewardedAd:
+				return notificationRewardedAd;
+		}
+		return null;
 	}
 
 	public void OnNotificationClose(NotificationItem notificationItem)
@@ -394,22 +434,9 @@
 			for (int i = 0; i < notificationsList.Count; i++)
 			{
 				NotificationsManager.NotificationName notName = notificationsList[i];
-				NotificationItem notObj = null;
-
-				// Entries without an item here, such as the daily reward, map to nothing but still
+				// Entries without a list item, such as the daily reward, map to nothing but still
 				// use up their slot index.
-				switch (notName)
-				{
-                    case NotificationsManager.NotificationName.Facebook:
-						notObj = notificationFacebook;
-						break;
-                    case NotificationsManager.NotificationName.Twitter:
-						notObj = notificationTwitter;
-						break;
-                    case NotificationsManager.NotificationName.RewardedAd:
-						notObj = notificationRewardedAd;
-						break;
-				}
+				NotificationItem notObj = GetListItem(notName);
 				
 				if(notObj != null)
 				{
